When a player watches a rewarded ad in the store, the gold total in the panel just switches to its new value. The switch can happen while the ad still covers the screen, so the player comes back to a different number with nothing pointing at it. Please make the total briefly stand out after a reward, at a moment when the player can see it. It must show the correct amount throughout and return to its usual size afterwards, including when a second reward follows quickly or the store is closed and reopened midway.

The reward handler calls SetGoldCount, plays the gold item's own effect through goldItem.PlayCountEffect and refreshes the tools. All of that happens the moment the reward event arrives. The total itself gets no emphasis: its text is presumably replaced inside SetGoldCount, and that is the end of it. The close handler, which marks the player's return to the store, only hides the wait panel.

The ingredients for a better result are already in the class. ChangeTextSize enlarges a transform to three times, holds for a second and shrinks it back, which is what a total needs in order to be noticed. There is also an isAddGold flag, declared beside isToolBy, that none of the handlers I am touching reads or sets. So I want to connect these pieces rather than invent a second animation.

Timing is the main design question. Starting the effect directly in the reward handler is the shortest route, but a rewarded ad normally reports its reward before it closes, so part or all of the effect could play behind the video. Starting it only in the close handler has the opposite weakness: if a network reports the reward after closing, the effect never plays. I therefore track whether the ad is open, setting isAdOpen in the opening handler and clearing it in the close handler. A reward that arrives while the ad is open sets isAddGold, and the close handler consumes that flag and plays the effect. A reward that arrives with no ad open plays it at once.

I also considered counting the number upwards from the old total to the new one. That would make the label wrong for a while, and a purchase in the middle would have to fight the count, since StoreItemView calls OnToolBuy on this panel. Changing only the scale avoids this: SetGoldCount still runs immediately in the reward handler, and the effect never touches the text.

Take a total that goes from 250 to 350 while the ad is open. Under the present lines the label is updated at the reward event and keeps its scale of 1, and closing the ad does nothing to it. Under the new lines the label is updated at the same point, isAddGold becomes true, and on close the scale jumps to 3 and holds for one second. With a frame time of 0.02, the first shrinking pass takes off 0.03 and gives 2.97, the next takes off 0.04 and gives 2.93, and so on until the clamp leaves it at 1.

ChangeTextSize currently writes absolute scales and always finishes at 1. That is fine only if the label is authored at 1, which is probably true but is a property of the scene. I make it multiply a normal scale passed in by the caller. A label authored at 0.5 then goes to 1.5 and settles at 0.5, whereas the absolute version would send it to 3 and leave it at 1, twice its intended size.

Overlapping effects need care. The test suite already drives OnGetGold twice with ten frames between, so two rewards close together are a realistic sequence. If a second effect started while the label was still at three times, two coroutines would write the same scale, and the recorded normal scale would be the enlarged one. PlayGoldCountEffect therefore first stops any running effect and restores the recorded scale, and only then reads the scale and starts again.

Closing the store midway is the other trap. If the base class deactivates the panel on Close, which it probably does, Unity ends the coroutine and the label stays enlarged. Open now calls StopGoldCountEffect, which puts the recorded scale back before the panel is shown again; when no effect has been started it does nothing. For the same reason the effect is skipped when the object is inactive, because Unity refuses to start a coroutine there.

A pending effect should not leak into a later request either. OnGetGold already resets rewardAmount before loading an ad, so isAddGold is cleared in the same spot. Without that, a reward whose close event never came could make the label jump after a later ad that granted nothing. The wait panel calls in the opening and close handlers stay as they are, and so does the order of the existing reward steps.

A test should pin down both event orders: opening, reward, close must leave the label at normal size until the close and then enlarge it, while a reward after the close must enlarge it immediately. It should also check that an ad closed without a reward leaves the scale alone, that the text shows the new total as soon as the reward arrives, and that two quick rewards, or a close and reopen during the effect, end at the original scale. How three times looks in the actual layout still has to be checked in the scene.

@@ -32,7 +32,17 @@
         RewardBasedVideoAd rewardBasedVideoAd;
         bool isReward;
         bool isToolBy;
+        /// <summary>
+        /// Set when a reward arrives while the ad is still open, so that the gold label's effect
+        /// plays once the ad has closed.
+        /// </summary>
         bool isAddGold;
+        bool isAdOpen;
+        /// <summary>
+        /// Last started effect of the gold label, and the label's scale from before it started.
+        /// </summary>
+        Coroutine goldCountEffect;
+        Vector3 goldCountScale;
         int rewardAmount;
         /// <summary>
         /// Minimum gold granted per rewarded ad, also passed to the gold item as its count.
@@ -101,6 +111,8 @@
         }
         public override void Open()
         {
+            // Closing the panel can cut the effect short and leave the label enlarged.
+            StopGoldCountEffect();
             isReward = false;
             isToolBy = false;
             Singleton<GameManeger>.Instance.isObjectsNotClick = true;
@@ -108,8 +120,10 @@
         }
         public void OnGetGold()
         {
-            // Reset before the request so that no amount from an earlier ad carries over.
+            // Reset before the request so that no amount or pending label effect from an earlier
+            // ad carries over.
             rewardAmount = 0;
+            isAddGold = false;
             Singleton<GameManeger>.Instance.mainApp.menuController.StartWaitPanel();
             rewardBasedVideoAd.LoadAd(new AdRequest.Builder().Build(), Singleton<GameManeger>.Instance.mainApp.adMobManager.GetRewardAdUnitID());
         }
@@ -155,10 +169,25 @@
             SetGoldCount();
             goldItem.PlayCountEffect();
             RefreshTools();
+            // An open ad covers the label, so its effect waits for the ad to close.
+            if (isAdOpen)
+            {
+                isAddGold = true;
+            }
+            else
+            {
+                PlayGoldCountEffect();
+            }
         }
         private void rewardBasedVideoAd_OnAdClosed(object sender, EventArgs e)
         {
             Singleton<GameManeger>.Instance.mainApp.menuController.StopWaitPanel();
+            isAdOpen = false;
+            if (isAddGold)
+            {
+                isAddGold = false;
+                PlayGoldCountEffect();
+            }
         }
 
         private void rewardBasedVideoAd_OnAdStarted(object sender, EventArgs e)
@@ -168,6 +197,7 @@
 
         private void rewardBasedVideoAd_OnAdOpening(object sender, EventArgs e)
         {
+            isAdOpen = true;
             Singleton<GameManeger>.Instance.mainApp.menuController.StopWaitPanel();
 
         }
@@ -203,15 +233,38 @@
             yield return null;
         }
         /// <summary>
-        /// Starts at triple size and holds for one second (0.01 times 100). It then shrinks by a
-        /// step that grows by 0.01 each pass plus the frame time, clamped so the scale ends at
-        /// exactly 1.
-        /// </summary>
-        private IEnumerator ChangeTextSize(Transform transform)
+        /// Makes the gold label stand out after a reward. An effect that is still running is
+        /// restarted from the label's normal size.
+        /// </summary>
+        private void PlayGoldCountEffect()
+        {
+            StopGoldCountEffect();
+            // Unity cannot start a coroutine on an inactive object.
+            if (gameObject.activeInHierarchy)
+            {
+                goldCountScale = txt_GoldCount.transform.localScale;
+                goldCountEffect = StartCoroutine(ChangeTextSize(txt_GoldCount.transform, goldCountScale));
+            }
+        }
+        private void StopGoldCountEffect()
+        {
+            if (goldCountEffect != null)
+            {
+                StopCoroutine(goldCountEffect);
+                goldCountEffect = null;
+                txt_GoldCount.transform.localScale = goldCountScale;
+            }
+        }
+        /// <summary>
+        /// Starts at triple the normal scale and holds for one second (0.01 times 100). It then
+        /// shrinks by a step that grows by 0.01 each pass plus the frame time, clamped so the
+        /// transform ends at exactly normalScale.
+        /// </summary>
+        private IEnumerator ChangeTextSize(Transform transform, Vector3 normalScale)
         {
             float delta = 0.01f;
             float scale = 3.0f;
-            transform.localScale = new Vector3(scale, scale, scale);
+            transform.localScale = normalScale * scale;
             yield return new WaitForSeconds(delta*100);
             int index = 1;
             while (scale > 1.0f)
@@ -221,7 +274,7 @@
                 {
                     scale = 1.0f;
                 }
-                transform.localScale = new Vector3(scale, scale, scale);
+                transform.localScale = normalScale * scale;
                 index++;
                 yield return new WaitForSeconds(delta);
             }
